The builder's input handler does needless work on every event. Moving the mouse asks the viewport for the focused control each time, although only a key press can use the answer. One plain key press reads the same key code and modifier flags from the engine again and again, and in EVA the key mapping is worked out twice. Mouse motion and held keys arrive in quick streams, so this cost lands while the player is dragging or nudging parts. Make the handler cheap for those events, with every shortcut, its priority and its handled state unchanged.

The scene forwards every input event straight to this handler, so whatever Input does unconditionally is paid for each mouse motion, button, key press, key repeat and key release. Motion is by far the most frequent of these, and it matters most while the player drags a part, which is also when the rest of the builder is busiest. That makes the handler a place where small waste is multiplied.

The clearest waste is the focus lookup. Once the popup branch has been passed, the present code calls GetViewport().GuiGetFocusOwner() for any event at all, and only afterwards, inside the text field test, asks whether the event is a pressed key. For a mouse motion the looked-up control is never used. Both calls cross from C# into the engine and hand back an object, so each motion event pays for two crossings and gets nothing from them.

The second waste is in the key branches. Every one starts again from the raw event: it repeats the type test, reads Pressed, then reads Keycode. In Godot's C# binding these are properties backed by engine calls rather than plain fields, so repeating them is not free. The main block also computes the key with its physical fallback twice, once as pressed and once as keystroke, with the same expression and the same result.

Counting one case makes it concrete. Take a plain Q press with no popup open, no text field focused, no drawing and no EVA. The transform dock and popup tests read Keycode once each, the pressed line twice, the Escape test once, the Delete and Backspace test twice, the keystroke line twice, and the last two transform sections three times between them. That is twelve reads of one value, plus three of Pressed, two for Meta and Ctrl, three of AltPressed and two of Echo: twenty-two in all, before counting anything the helper methods read themselves.

Reading the event once near the top settles this. I keep a local key that is null for anything but a key press, and beside it the key code, the code with the physical fallback, and flags for Ctrl or Cmd, for no modifier, for repeat and for Escape. The same Q press then costs six property reads inside Input: Pressed, Keycode, MetaPressed, CtrlPressed, AltPressed and Echo. PhysicalKeycode is read only when the layout gives Key.None.

For mouse motion the locals come out as null, Key.None and false without touching a key property. The Escape tests fall through on a plain boolean, and the focus test stops at key != null before it reaches the viewport. A key release behaves the same way after its single Pressed read, which is right, because every key branch today demands Pressed and so already ignores releases.

A simpler idea is to return early for mouse motion. I decide against it because TryOpenChat receives the raw event whatever its type, and whether it reacts only to keys would have to be checked. With the null key approach the chat call stays where it is and still sees motion, releases and anything else that reaches it today. The gain is almost the same and no assumption about chat is needed.

Another option is to move the pressed-key part into its own method with the values passed along. The order of the branches is the delicate thing here, since the first one to take Escape wins, and splitting the handler would spread that order over two places. Locals in the existing method leave the sequence readable from top to bottom and leave the main block at its current depth.

The EVA mapping is a separate repetition. When ExternalWorldView is true, EvaBuildPlacingKey runs once to offer the key to a palette drag and again for the selected parts, under identical conditions. It probably matches the event against several input actions, which makes it the dearest step for an unhandled key. Nothing between the two calls alters the event, because a drag that takes the key returns immediately. One mapped value can therefore serve both uses, with the drag still asked first.

The handled state in that section needs care. Today a remapped key is marked handled only after the drag has declined it, by comparing the mapped key with the raw one, and that comparison stays. If a raw Q maps to Key.None in EVA, the mapped value differs from the key code, so the event is still consumed and the switch still goes to its default case with the size key check on the raw event. Outside EVA the two values are equal and the comparison consumes nothing. The comment about the always-matching pattern no longer fits, so it has to be reworded.

The text field rule has to stay exact too. Escape releases focus and is consumed; a key without Ctrl or Cmd returns untouched so that the field receives it; with Ctrl or Cmd, only O, S or the part search shortcut release focus and carry on. With a LineEdit focused, a plain S returns unhandled both before and after, and Ctrl+S drops focus and goes on to SaveCurrent in both. The test for O and S keeps using the physical fallback, as it does now.

The staging editor is deliberately different: it compares Keycode itself with Z and Y, without a fallback. I use the raw key code there and not the fallback value, otherwise a layout that reports Key.None would suddenly gain undo in that editor. Its three outcomes exclude one another, so they can become one chain, with Shift still choosing redo for Z. The Delete and Backspace test also stays on the raw code, while the Ctrl and Cmd chords keep the fallback.

Repeats are the other trap. A held Ctrl+V must still be marked handled and then do nothing, so the repeat check stays after the handled call. Leaving EVA still requires a first press, whereas Escape in launch-only mode accepts repeats as it does now. Testing Escape ahead of ExternalWorldView and Embedded only reorders what are probably simple reads, and it saves evaluating them for events that could never match.

What a test should pin down is behaviour, since the saving itself is hard to assert. I would send a motion event, a key release, a plain Q with and without a live palette drag, an EVA key that gets remapped, Ctrl+S from a focused text field, a repeated Ctrl+V, and Ctrl+Shift+Z with the staging editor open, checking both the action and whether the event is marked handled. The helpers that take the event still read it for themselves, and I leave them alone because other parts of the builder may call them.

@@ -29,9 +29,20 @@
             return;
         if (HandleFabOverflowInput(@event))
             return;
+        // Every event property is a call into the engine, so a key press is read once here and the
+        // branches below test these locals. key is null for anything but a key press, which lets
+        // mouse motion and key releases fall through on plain comparisons.
+        var key = @event as InputEventKey;
+        if (key is { Pressed: false }) key = null;
+        var keycode = key?.Keycode ?? Key.None;
+        // Falls back to the physical key when the layout gives no logical keycode.
+        var pressed = key != null && keycode == Key.None ? key.PhysicalKeycode : keycode;
+        var mod = key != null && (key.MetaPressed || key.CtrlPressed);
+        var plain = key != null && !mod && !key.AltPressed;
+        var echo = key != null && key.Echo;
+        var isEscape = keycode == Key.Escape;
         // Category bar Escape is handled ahead of everything below, including leaving EVA.
-        if (_categoryBarOpen && @event is InputEventKey categoryEscape && categoryEscape.Pressed
-            && categoryEscape.Keycode == Key.Escape)
+        if (isEscape && _categoryBarOpen)
         {
             _categoryBarOpen = false;
             RefreshCategoryContext();
@@ -39,10 +50,8 @@
             return;
         }
         // Key repeats are ignored so a held Escape can't leave EVA and then also go back a screen.
-        if (ExternalWorldView &&
-            Embedded?.ReturnToWorldGrid is { } worldGridReturnDuringEvaMode &&
-            @event is InputEventKey exitEvaKey && exitEvaKey.Pressed && !exitEvaKey.Echo
-            && exitEvaKey.Keycode == Key.Escape)
+        if (isEscape && !echo && ExternalWorldView &&
+            Embedded?.ReturnToWorldGrid is { } worldGridReturnDuringEvaMode)
         {
             GetViewport().SetInputAsHandled();
             // A missing IsRocketGridActive delegate counts as false, so Escape falls back to
@@ -55,7 +64,7 @@
         // untouched.
         if (_launchOnly)
         {
-            if (@event is InputEventKey escapeKey && escapeKey.Pressed && escapeKey.Keycode == Key.Escape)
+            if (isEscape)
             {
                 OnBack();
                 GetViewport().SetInputAsHandled();
@@ -66,40 +75,34 @@
         // Ctrl+Y both redo, and Meta covers Cmd on macOS.
         if (StagingEditorOpen)
         {
-            if (@event is InputEventKey undoKey && undoKey.Pressed)
-            {
-                var mod = undoKey.MetaPressed || undoKey.CtrlPressed;
-                if (undoKey.Keycode == Key.Z && mod)
-                {
-                    if (undoKey.ShiftPressed) RedoStageEdit(); else UndoStageEdit();
-                    GetViewport().SetInputAsHandled();
-                    return;
-                }
-                if (undoKey.Keycode == Key.Y && mod)
-                {
-                    RedoStageEdit();
-                    GetViewport().SetInputAsHandled();
-                    return;
-                }
-                if (undoKey.Keycode == Key.Escape)
-                {
-                    CloseStagingDialog();
-                    GetViewport().SetInputAsHandled();
-                }
+            if (mod && keycode == Key.Z)
+            {
+                if (key.ShiftPressed) RedoStageEdit(); else UndoStageEdit();
+                GetViewport().SetInputAsHandled();
+            }
+            else if (mod && keycode == Key.Y)
+            {
+                RedoStageEdit();
+                GetViewport().SetInputAsHandled();
+            }
+            else if (isEscape)
+            {
+                CloseStagingDialog();
+                GetViewport().SetInputAsHandled();
             }
             return;
         }
         // Releasing name focus does not consume the click, so it still reaches the canvas.
         if (@event is InputEventMouseButton mouseButton && mouseButton.Pressed)
             ReleaseNameFocusIfOutside(mouseButton.Position);
-        if (@event is InputEventKey escape && escape.Pressed && escape.Keycode == Key.Escape && _transformDock != null)
+        if (isEscape && _transformDock != null)
         {
             GetViewport().SetInputAsHandled();
             SetTransformMode(false);
             return;
         }
         // Esc closes part settings, decal settings, and any other secondary popup the player currently has open.
-        if (@event is InputEventKey popupEscape && popupEscape.Pressed && popupEscape.Keycode == Key.Escape
+        if (isEscape
             && (_partSettingsPopup != null || _decalSurfacePopup != null || _decalSettingsPopup != null
                 || _brushStudioPopup != null || _partInfoPopup != null))
         {
@@ -114,46 +117,38 @@
             HidePartInfo();
             return;
         }
-        var focusOwner = GetViewport().GuiGetFocusOwner();
         // A focused text field keeps plain keystrokes; only Ctrl/Cmd save, load and part-search shortcuts
-        // pull focus away from it.
-        if (focusOwner != null && (focusOwner is LineEdit || focusOwner is TextEdit))
-        {
-            if (@event is InputEventKey focusedTextKey && focusedTextKey.Pressed)
-            {
-                if (focusedTextKey.Keycode == Key.Escape)
-                {
-                    GetViewport().SetInputAsHandled();
-                    focusOwner.ReleaseFocus();
-                    return;
-                }
-                // Falls back to the physical key when the layout gives no logical keycode.
-                var pressed = focusedTextKey.Keycode != Key.None ? focusedTextKey.Keycode : focusedTextKey.PhysicalKeycode;
-                var saveOrLoad = pressed is Key.O or Key.S;
-                // Plain keys return unhandled so the text field receives them. Only Ctrl/Cmd with
-                // O, S or the part-search shortcut drop focus and continue to the shortcuts below.
-                if ((!focusedTextKey.MetaPressed && !focusedTextKey.CtrlPressed) ||
-                    (!saveOrLoad && !IsPartSearchShortcut(focusedTextKey)))
-                    return;
+        // pull focus away from it. Only a key press can matter here, so the focus owner is not
+        // looked up for mouse motion or any other event.
+        if (key != null && GetViewport().GuiGetFocusOwner() is Control focusOwner and (LineEdit or TextEdit))
+        {
+            if (isEscape)
+            {
+                GetViewport().SetInputAsHandled();
                 focusOwner.ReleaseFocus();
-            }
+                return;
+            }
+            var saveOrLoad = pressed is Key.O or Key.S;
+            // Plain keys return unhandled so the text field receives them. Only Ctrl/Cmd with
+            // O, S or the part-search shortcut drop focus and continue to the shortcuts below.
+            if (!mod || (!saveOrLoad && !IsPartSearchShortcut(key)))
+                return;
+            focusOwner.ReleaseFocus();
         }
         // Comes after the text-focus check so typing in a field never opens chat.
         if (TryOpenChat(@event))
             return;
-        if (@event is InputEventKey key && key.Pressed)
-        {
-            var pressed = key.Keycode != Key.None ? key.Keycode : key.PhysicalKeycode;
+        if (key != null)
+        {
             // Returns without marking the event handled, so EVA movement still receives WASD.
-            if (ExternalWorldView && !key.CtrlPressed && !key.MetaPressed && !key.AltPressed &&
-                pressed is Key.W or Key.S or Key.A or Key.D)
+            if (ExternalWorldView && plain && pressed is Key.W or Key.S or Key.A or Key.D)
             {
                 return; // WASD crossing EVA/remote control must never edit the external rocket.
             }
             // Each Escape unwinds one level: paint flyout, then armed eyedropper or pending curve,
             // then the draw session, then the selection, then the edited section, and only then
             // leaves the builder.
-            if (key.Keycode == Key.Escape)
+            if (isEscape)
             {
                 GetViewport().SetInputAsHandled();
                 if (IsDecalDrawModeActive && _paintFlyout != null) { ClosePaintFlyout(); return; }
@@ -169,8 +164,7 @@
             }
             // Paint shortcuts take plain, non-repeated keys only, so Ctrl+Z and the other chords
             // below still work while drawing.
-            if (IsDecalDrawModeActive && !key.CtrlPressed && !key.MetaPressed && !key.AltPressed && !key.Echo
-                && HandlePaintShortcut(key.Keycode))
+            if (IsDecalDrawModeActive && plain && !echo && HandlePaintShortcut(keycode))
             { GetViewport().SetInputAsHandled(); _canvas.QueueRedraw(); return; }
             if (IsPartSearchShortcut(key))
             {
@@ -183,17 +177,15 @@
                 GetViewport().SetInputAsHandled();
                 return;
             }
-            if (key.Keycode == Key.Delete || key.Keycode == Key.Backspace)
+            if (keycode is Key.Delete or Key.Backspace)
                 DeleteSelected();
-            var mod = key.MetaPressed || key.CtrlPressed;
-            var keystroke = key.Keycode != Key.None ? key.Keycode : key.PhysicalKeycode;
-            // Marked handled before the Echo check, so a held chord is consumed but never repeats
+            // Marked handled before the echo check, so a held chord is consumed but never repeats
             // its action.
-            if (mod && keystroke is Key.A or Key.C or Key.S or Key.O or Key.V or Key.X or Key.Z or Key.Y)
-            {
-                GetViewport().SetInputAsHandled();
-                if (key.Echo) return;
-                switch (keystroke)
+            if (mod && pressed is Key.A or Key.C or Key.S or Key.O or Key.V or Key.X or Key.Z or Key.Y)
+            {
+                GetViewport().SetInputAsHandled();
+                if (echo) return;
+                switch (pressed)
                 {
                     case Key.A: SelectAllForShortcut(); break;
                     case Key.C: CopySelection(); break;
@@ -214,29 +206,28 @@
                 GetViewport().SetInputAsHandled();
                 return;
             }
-            if (!mod && !key.AltPressed && HandleLayerShortcut(key))
-            {
-                GetViewport().SetInputAsHandled();
-                return;
-            }
-            // A live palette drag takes the transform keys ahead of the selection, so Q/E/WASD
-            // turn the part being placed, not the placed parts.
-            if (!mod && !key.AltPressed && !key.Echo &&
-                (ExternalWorldView ? EvaBuildPlacingKey(key) : key.Keycode) is var placingKey &&
-                TryReorientPalettePartDrag(placingKey))
-            {
-                GetViewport().SetInputAsHandled();
-                return;
-            }
-            // The "is var" pattern always matches; it only names the EVA-mapped key. Keys that EVA
-            // remapped are marked handled so the suit doesn't also act on them. Unmapped plain
-            // keys stay unhandled.
-            if (!mod && !key.AltPressed && !key.Echo &&
-                (ExternalWorldView ? EvaBuildPlacingKey(key) : key.Keycode) is var transformPressed)
-            {
-                if (transformPressed != key.Keycode)
+            if (plain && HandleLayerShortcut(key))
+            {
+                GetViewport().SetInputAsHandled();
+                return;
+            }
+            if (plain && !echo)
+            {
+                // Mapped once for both the palette drag and the selection, since the EVA mapping
+                // checks the event against several input actions.
+                var placingKey = ExternalWorldView ? EvaBuildPlacingKey(key) : keycode;
+                // A live palette drag takes the transform keys ahead of the selection, so Q/E/WASD
+                // turn the part being placed, not the placed parts.
+                if (TryReorientPalettePartDrag(placingKey))
+                {
                     GetViewport().SetInputAsHandled();
-                switch (transformPressed)
+                    return;
+                }
+                // Keys that EVA remapped are marked handled so the suit doesn't also act on them.
+                // Unmapped plain keys stay unhandled.
+                if (placingKey != keycode)
+                    GetViewport().SetInputAsHandled();
+                switch (placingKey)
                 {
                     case Key.Q: RotateSelectedCounterClockwise(); break;
                     case Key.E: RotateSelected(); break;
